Core returns and import history entries each build their own new id as a 32-hex-digit GUID, and only the core return documents this format. The two can drift apart. New records of both kinds should get their ids from one shared, documented definition.

Today `ECommCoreReturn.Id` and `ECommImportHistory.Id` each default to `Guid.NewGuid().ToString("N")`, written out in full in both places. Only the core return says what that means: a hyphen-free 32-hex-digit GUID, and a deserialized record keeps its stored value because the setter overwrites the default. The import history id has no comment. Someone who changes one initializer, for example to a different format specifier, gets no hint that the other record is expected to match.

I want one small static helper next to these models that produces a new record id, with the format described once, and both initializers calling it. I considered a shared base class carrying `Id`. I decided against it because it changes how the types are laid out and serialized, and it would make `ECommSourceLine` and `ECommPaymentCapture` look like candidates too. Those two default `Id` to "" and probably get their ids assigned during import, so they must stay as they are. A helper keeps every public type, property name and stored value exactly the same. I make it internal, since no other file needs to call it by name.

The behaviour stays the same. A new instance still gets a fresh value per construction, because the property initializer runs the helper each time. Deserialization still overwrites the default through the setter, so stored ids survive a round trip, and I keep that note on both properties. A test should pin down that two new `ECommCoreReturn` instances get different ids, that each id is 32 lowercase hex characters with no hyphens, and that the same holds for `ECommImportHistory`.

For example, if the generated GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current initializer stores "3f2504e04f8911d39a0c0305e82c3301". The helper returns that same string for either record. A JSON payload with `"Id": "abc"` still yields an object whose `Id` is "abc".

@@ -108,13 +108,22 @@
     string Current,
     DateTimeOffset RecordedAt);
 
+/// <summary>
+/// Creates the identifier given to a newly created record: a fresh GUID written as 32 hex digits
+/// without hyphens. Core returns and import history entries both use this format.
+/// </summary>
+internal static class ECommRecordId
+{
+    public static string New() => Guid.NewGuid().ToString("N");
+}
+
 public sealed class ECommCoreReturn
 {
     /// <summary>
-    /// A new instance gets a fresh 32-hex-digit GUID without hyphens. A deserialized record keeps
-    /// the stored Id, because the setter overwrites the default.
+    /// A new instance gets a fresh id from ECommRecordId. A deserialized record keeps the stored
+    /// Id, because the setter overwrites the default.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = ECommRecordId.New();
     public string LineId { get; set; } = "";
     /// <summary>
     /// Quantity is a decimal, not a whole count, so a return can cover part of a line's quantity.
@@ -128,7 +137,11 @@
 
 public sealed class ECommImportHistory
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// A new instance gets a fresh id from ECommRecordId. A deserialized record keeps the stored
+    /// Id, because the setter overwrites the default.
+    /// </summary>
+    public string Id { get; set; } = ECommRecordId.New();
     public string FileName { get; set; } = "";
     public string SourceHash { get; set; } = "";
     public string Worksheet { get; set; } = "";
